The wandering background figures have no limit on how far they stray. While walking, a figure keeps stepping along its current facing, and nothing in its own movement ever turns it round, so one meant to loiter near a particular spot slowly drifts away from it. I'd like an optional, per-figure limit on how far it may walk from where it started. On reaching that limit it should turn round and walk back the way it came. The limit should be off by default, so existing figures move exactly as they do today.

The walking step in MoveAI is a single Translate in world space, built from SpeedMove, speedRand, the two axis factors and the two facing signs. Nothing around it looks at where the figure is. As long as the state is walking and the signs stay put, each step pushes the figure further along the same diagonal. That suits a passer-by crossing the city, but not a figure that should hang around one place.

The facing can be changed from outside: QLuRenPoint writes DirctionY on the walker from its table of allowed directions. So a figure that meets such a point may be steered, but that is routing, not a bound on distance. Only the walker knows both where it began and where its next step lands, so the limit belongs here, beside SpeedID, as another public setting.

I want the setting to be a world-unit distance where zero or less means no limit, with zero as the default. The prefab table builds these walkers by script name, and QLuRenPoint only touches the facing, so both carry on without knowing about the new field. With the default, the check answers no straight away and the Translate receives the same vector expression it receives now.

The reference spot is the position at the moment initData runs, taken right after the transform is stored. I considered summing up the figure's own steps instead, but the real position is more honest if something else nudges the figure. The price is that the reference is fixed in world space: if a figure is relocated later, or its parent moves, it will still measure from the old spot. The step itself is already in world space, so I accept that, though it is worth checking that whatever spawns a walker places it before Start.

When the limit is reached I reverse both facings together rather than aiming each axis at home. Y moves half as far as X, so travel is always along a fixed diagonal, and flipping both signs retraces exactly the line the figure has just walked. Flipping only X would send it off along the other diagonal, probably away from the street it was on. Clamping the position would be worse still, because the walk animation would carry on with the figure stuck at the edge.

The condition needs two halves. The next offset must lie beyond the limit, and it must also be further out than the current offset. The second half matters when a figure is already outside, for instance after the limit is lowered while it is walking: an inward step still ends beyond the limit, and without that half the figure would flip on every step and never get back. Comparing squared lengths avoids a root, and dropping z keeps any depth offset out of a distance that is only about the plane the figure walks in.

Take a step of 0.015 in X and 0.0075 in Y, which is SpeedID 0 with speedRand 1, and both facings at +1. After 59 steps the offset is 0.885 and 0.4425, a distance of about 0.989. At present the sixtieth step goes to 0.9 and 0.45, about 1.006 from the start, and the figure keeps going. With a limit of 1, that sixtieth step is refused, both facings become -1, and the figure moves to 0.87 and 0.435 instead. With the limit at 0, it lands on 0.9 and 0.45 just as now.

The turn happens before the comparison of DirctionX_Last with DirctionX at the end of MoveAI, so the horizontal mirroring is picked up in the same tick. The animator's up or down pose is probably settled at the start of the next tick, which is soon enough since steps are spaced out by Move_CD. A figure whose speed is zero produces a zero step, which is never further out than where it stands, so it never flips on the spot.

Some cases stay a little rough. A limit shorter than one step leaves the figure shuffling within a single step of its start. If a crossing steers a figure onto a line that only grazes the edge of its circle, the stretch it can pace is short and it will turn often. Both come from choosing a limit too small for the streets, and I would rather keep the figure on its line than add steering to hide that.

A test should pin down the default first: same seed values, limit 0, same positions after many steps. Then, with a limit of 1 and the step above, it should check that the sixtieth step turns both signs and lands at 0.87 and 0.435, and that the next step continues inward without turning again. A last case should place a figure well outside its limit, facing home, and confirm that it walks in without flipping.

@@ -4,7 +4,9 @@
  * transform while walking, and UpdateSaw shows or hides the body and UI from a shared city
  * setting. Walking and idling alternate on a tick counter that advances only while
  * Mainload.PlayTimeRun[0] is nonzero and no panel is shown; either condition forces idle, and
- * StateID_Last keeps the rolled state so it resumes afterwards.
+ * StateID_Last keeps the rolled state so it resumes afterwards. An optional WanderRange keeps the
+ * figure near its starting spot: a step that would leave the range turns it round instead, so it
+ * walks back along the line it came on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     /// animation plays without moving.
     /// </summary>
     public int SpeedID = 0;
+    /// <summary>
+    /// Farthest distance, in world units, that the figure may walk from where it stood when
+    /// initData ran; 0 or less means no limit.
+    /// </summary>
+    public float WanderRange = 0f;
     /// <summary>
     /// 0 idles and 1 walks; the same value is written to the animator's "Move" integer, and MoveAI
     /// steps only on 1.
@@ -59,6 +66,10 @@
     private float SpeedXInit = 1f;
     private float SpeedYInit = 0.5f;
     private Transform _transform = null;
+    /// <summary>
+    /// World position taken once in initData; WanderRange is measured from here.
+    /// </summary>
+    private Vector3 HomePos = Vector3.zero;
 
     // Start is called before the first frame update
     void Start()
@@ -79,6 +90,7 @@
     private void initData()
     {
         _transform = transform;
+        HomePos = _transform.position;
         // The first period ends at a random point instead of after the full 240 ticks.
         StateCD_now = TrueRandom.GetRanom(StateCD_All);
         // Results above 1 fold to 0, leaving only idle (0) or walk (1).
@@ -226,7 +238,16 @@
                 Move_CD = 0;
                 // World-space step in which Y moves half as far as X; SpeedID 0 with speedRand 1
                 // gives 0.015 in X and 0.0075 in Y.
-                _transform.Translate(new Vector3(SpeedMove * speedRand * SpeedXInit * DirctionX * 3f, SpeedMove * speedRand * SpeedYInit * DirctionY * 3f, 0), Space.World);
+                Vector3 step = new Vector3(SpeedMove * speedRand * SpeedXInit * DirctionX * 3f, SpeedMove * speedRand * SpeedYInit * DirctionY * 3f, 0);
+                if (IsLeavingRange(step))
+                {
+                    // Both facings turn together, so the figure retraces its line instead of
+                    // cutting off along the other diagonal.
+                    DirctionX = -DirctionX;
+                    DirctionY = -DirctionY;
+                    step = -step;
+                }
+                _transform.Translate(step, Space.World);
             }
         }
         if (DirctionX_Last != DirctionX)
@@ -237,6 +258,22 @@
             transform.localScale = new Vector3(DirctionX, 1, 1);
             transform.Find("UI").localScale = new Vector3(DirctionX, 1, 1);
         }
+    }
+
+    //检查这一步是否走出活动范围
+    private bool IsLeavingRange(Vector3 step)
+    {
+        if (WanderRange <= 0)
+        {
+            return false;
+        }
+        // Only the walking plane counts, so z is dropped from both offsets.
+        Vector2 offsetNow = _transform.position - HomePos;
+        Vector2 offsetNext = offsetNow + (Vector2)step;
+        // A step that leads closer to home is always allowed, so a figure that is already outside
+        // can walk back in without turning again on every step.
+        return offsetNext.sqrMagnitude > WanderRange * WanderRange
+            && offsetNext.sqrMagnitude > offsetNow.sqrMagnitude;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
